The setters for the five units that take part in a project (build, contractor, supervisor, survey and design) each spell out the same rule in full: null is refused, and so is a name over 200 characters. The limit and the wording of both errors are repeated five times, so a later adjustment can easily reach some units and miss others. Please state the rule for unit names once, so that all five follow it by construction. Accepted names, the exception type and its texts, and the value kept after a rejected assignment must stay exactly as they are today.

The five unit setters, the ones writing _jsdw, _sgdw, _jldw, _kcdw and _sjdw, have identical bodies apart from one short word. Each tests for null and throws ArgumentOutOfRangeException, then tests whether the length is greater than 200 and throws the same type again, and only then assigns. The comment in the first of them already says that BuildUnit, ContractorUnit, SupervisorUnit, SurveyUnit and DesignUnit share one required-field rule. So the rule exists as a single idea, but the code holds it five times and ties the copies together only by a sentence in a comment.

Nothing is wrong in behaviour today. The weakness is in upkeep: 200 stands in five conditions, and the two error texts stand in five pairs. If the limit for unit names ever moves, someone has to find all five conditions, and a missed one shows up only when a long survey or design unit name is treated differently from a long contractor name. The comment would then be false as well, and the compiler would not notice.

I put the rule in one private static method, CheckUnitName, which takes the incoming value and the short field word, throws in the two bad cases and returns the value otherwise. Each setter becomes a single assignment of the result to its field. The limit gets a name too, MaxUnitNameLength, so the condition reads as what it is and the number appears in one place.

Returning the value, rather than having a void check followed by an assignment, keeps the setters to one statement and makes the order hard to get wrong. The right-hand side has to finish before the field is written, so a throw leaves the old value where it is. That matches the present setters, where the assignment is the last statement and is never reached after a throw. I move the remark about a failed set leaving the previous value into the summary of the method, since that is where the rule now lives.

I considered passing the limit as a parameter, which would let the method serve any required text. For these five it would only move the repetition: every setter would again carry its own 200, and one of them could drift. A method that is specific to unit names says more and leaves less to get wrong. If some other required field turns out to want the same shape with a different limit, the method can be widened then.

I also considered dropping the field word and deriving the text from the property name, which the language can supply. That would change what a caller gets: the texts use words such as Jsdw and Sgdw, not the property names. Something that logs or matches these errors probably exists somewhere, and even if it does not, a tidy-up should not alter them. So each setter passes the same word that its texts contain today.

The argument order of the exceptions deserves care. The three-argument constructor takes a parameter name, the actual value and a message, in that order. The present code puts the sentence in the first position, and the literal "null" or the offending text in the third. It looks swapped, but ParamName and the message are observable, so I keep the order exactly and build only the first argument by joining the fixed prefix to the field word.

Take null assigned to the setter behind _sjdw. Today the first condition holds and the exception carries "Null value not allowed for Sjdw" as its parameter name, with null as the actual value. With the shared method the word passed in is "Sjdw", the joined text is the same, and the actual value is still null. Now take a name of 201 characters for _sgdw: today 201 > 200 throws with "Invalid value for Sgdw", and afterwards the comparison against MaxUnitNameLength gives the same outcome and the same text.

The accepting side has its edges too. A name of exactly 200 characters passes both before and after, because the comparison is strictly greater. An empty string has length 0, so it also passes and is stored, as it is now. The null test has to stay ahead of the length test inside the method, otherwise a null would surface as a NullReferenceException. The only trace a caller could find is one extra frame in the stack trace.

The callers I know of construct the object with Id and State only and compare by equality or hash code, so they do not go through these setters at all. A test worth having runs over all five properties with null, an empty string, 200 characters and 201 characters. It should check the exception type, ParamName including the field word, and that the earlier value survives a rejected assignment. Checking the field word for each property matters most, because a wrong literal passed by one setter is the one slip this arrangement still allows.

@@ -207,6 +207,31 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Longest name, in characters, accepted for any of the five participating units.
+        /// </summary>
+        private const int MaxUnitNameLength = 200;
+
+        /// <summary>
+        /// The required-field rule shared by BuildUnit, ContractorUnit, SupervisorUnit, SurveyUnit
+        /// and DesignUnit: null throws, and so does any length over MaxUnitNameLength. A valid
+        /// name is returned unchanged, so a setter that assigns the result keeps its previous
+        /// value when the check fails.
+        /// </summary>
+        private static string CheckUnitName(string value, string field)
+        {
+            // The field word only completes the exception text; it has no effect on the check.
+            if (value == null)
+                throw new ArgumentOutOfRangeException("Null value not allowed for " + field, value, "null");
+            if (value.Length > MaxUnitNameLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + field, value, value.ToString());
+            return value;
+        }
+
+        #endregion
+
         #region Public Properties
 
 		/// <summary>
@@ -283,14 +308,7 @@
 			get { return _jsdw; }
 			set
 			{
-			  // BuildUnit, ContractorUnit, SupervisorUnit, SurveyUnit and DesignUnit all use the
-			  // same required-field rule: null throws, and so does any length over 200. A failed
-			  // set leaves the previous value unchanged.
-			  if (value == null)
-			     throw new ArgumentOutOfRangeException("Null value not allowed for Jsdw", value, "null");
-			  if (value.Length > 200)
-			     throw new ArgumentOutOfRangeException("Invalid value for Jsdw", value, value.ToString());
-			  _jsdw = value;
+			  _jsdw = CheckUnitName(value, "Jsdw");
 			}
 		}
 
@@ -302,11 +320,7 @@
 			get { return _sgdw; }
 			set
 			{
-			  if (value == null)
-			     throw new ArgumentOutOfRangeException("Null value not allowed for Sgdw", value, "null");
-			  if (value.Length > 200)
-			     throw new ArgumentOutOfRangeException("Invalid value for Sgdw", value, value.ToString());
-			  _sgdw = value;
+			  _sgdw = CheckUnitName(value, "Sgdw");
 			}
 		}
 
@@ -318,11 +332,7 @@
 			get { return _jldw; }
 			set
 			{
-			  if (value == null)
-			     throw new ArgumentOutOfRangeException("Null value not allowed for Jldw", value, "null");
-			  if (value.Length > 200)
-			     throw new ArgumentOutOfRangeException("Invalid value for Jldw", value, value.ToString());
-			  _jldw = value;
+			  _jldw = CheckUnitName(value, "Jldw");
 			}
 		}
 
@@ -334,11 +344,7 @@
 			get { return _kcdw; }
 			set
 			{
-			  if (value == null)
-			     throw new ArgumentOutOfRangeException("Null value not allowed for Kcdw", value, "null");
-			  if (value.Length > 200)
-			     throw new ArgumentOutOfRangeException("Invalid value for Kcdw", value, value.ToString());
-			  _kcdw = value;
+			  _kcdw = CheckUnitName(value, "Kcdw");
 			}
 		}
 
@@ -350,11 +356,7 @@
 			get { return _sjdw; }
 			set
 			{
-			  if (value == null)
-			     throw new ArgumentOutOfRangeException("Null value not allowed for Sjdw", value, "null");
-			  if (value.Length > 200)
-			     throw new ArgumentOutOfRangeException("Invalid value for Sjdw", value, value.ToString());
-			  _sjdw = value;
+			  _sjdw = CheckUnitName(value, "Sjdw");
 			}
 		}
 
